Opening a module editor has a flaw and a structural weakness. Every picture box handler and the tree handler clear Container with a loop that counts upward while each Dispose removes the control from the collection. If Container ever holds more than one control, only every other one is disposed, and the rest stay hosted behind the new editor. The create-and-host logic is also copied into eight picture box handlers, the optical module handler and the tree switch. These copies can drift apart. Opening a module should fully clear Container and take the same path whichever way it is opened.

Today each picture box handler and the tree node handler repeat the same steps. They check that `Container.Controls.Count > 0` and run `for (iIndex = 0; iIndex < Container.Controls.Count; iIndex++)` calling `Dispose()` on each entry. They then create a new editor, store it in the matching `clsMainControl` field, dock it to fill, add it, and set `clsMainControl.autoReadModuleID`. The picture box handlers also select `tabItemModulePara`. The tree handler instead sets `bUpdateReadStateList`, and it builds the editor through a `switch` on the parsed Tag.

The clearing loop is wrong in a way the code itself admits. The comment in `pbParaMasterControl_Click` says that disposing removes the control from its parent's collection, so Count shrinks and later controls shift down. With an upward index, the control that slides into slot 0 is never visited. Take Container holding A and B. At index 0, A is disposed and the collection becomes just B with Count 1. The index moves to 1, and `1 < 1` fails. B is never disposed and stays in Container next to the new editor. If B is docked to fill, it competes with the new editor for the same space. With a single hosted control the loop happens to work, which is probably why the bug has gone unnoticed. Nothing guards against two controls, though.

The second weakness is duplication. The tree `switch` already holds the full mapping from a module id to an editor, including the MOPA check for the optical modules. `pbParaOpticalModule_Click` repeats that MOPA check word for word, and each fixed picture box handler repeats one case of the switch. Its own comments say "the same way the tree handler does". That promise only holds as long as someone remembers to change both places.

I consolidate rather than just flip the loop direction in ten places. Fixing the loop alone would still leave ten copies to keep in step. A shared method that clears Container, builds the editor for an id and records the id fixes the disposal bug once. It also makes the two entry points agree by construction.

The new private method is `ShowModuleEditor(int iID)`. It takes an `int` rather than a `MODULE_ID` so that the existing switch can move into it unchanged. The case labels are already written as `(int) MODULE_ID.X` against an int, and the optical module handler already has its number as an int. The method clears Container with a loop that runs from `Count - 1` down to 0. It then runs the existing switch and ends by setting `autoReadModuleID = (MODULE_ID)iID`, after the editor is added, just as every handler does now. The `Count > 0` guard goes away, because a downward loop over an empty collection simply does not run. Run again on the A and B example, index 1 disposes B and index 0 disposes A, so Count is 0 before the new editor is added.

I physically split the tree handler at the point where the disposal used to begin. The Tag parsing, the early returns and the highlighting of the first root's children stay in `treeViewSlaveControl_NodeMouseClick`. That handler then calls `ShowModuleEditor(iID)` and sets `clsMainControl.bUpdateReadStateList = true`, keeping the Chinese comment with it. The disposal, the switch and the `autoReadModuleID` assignment now sit in the helper. The tree handler's order of effects stays the same: highlight, replace the editor, record the id, then request a state list update. The tree handler still does not change the selected tab. The `default` case still leaves Container empty while the id is recorded.

Each fixed picture box handler now calls `ShowModuleEditor((int) MODULE_ID.X)` and keeps its `tabControl.SelectedTab = tabItemModulePara` line. I checked each one against its tree case. Master control, beam combination, dehumidity, QD monitor, beam switch, single optocoupler, ring spot and water monitor each create the same control type, store it in the same `clsMainControl` field and record the same `MODULE_ID`. For these eight the only behavioural change is the corrected disposal. The picture box handlers still do not set `bUpdateReadStateList`, because the helper deliberately leaves that flag out. I keep that difference rather than widen what a picture box click does.

`pbParaOpticalModule_Click` keeps its name parsing first and then calls `ShowModuleEditor(iIndex)`. The parse still happens before anything is disposed, so a name with a non-numeric suffix throws `FormatException` with the current editor intact, as today. For a correctly numbered box, "pbParaOpticalModule7" gives 7. Seven falls into the shared optical case, which queries `GetStringParaValue(7, 0x40387)` and picks the MOPA or standard editor exactly as the old inline code did. One subtle difference is a box whose number is not an optical module value. Before, it would get an optical editor built for a strange id. Now it gets whatever the switch maps that id to, possibly nothing. The existing comment already requires the number to equal the module's enum value, so correctly named boxes are unaffected, and I keep that requirement in the comment.

Several comments have to be corrected so they do not lie. The summary above the picture box handlers describes each one as disposing and creating its own editor. It now explains that they go through the shared helper and then switch tabs. The remark about disposal shifting the collection moves into the helper, where it justifies the downward loop. The remark that each field is overwritten and readers get the latest instance also moves there, as does the remark that `autoReadModuleID` is set after the editor is added. The comment inside the optical case said "Like the picture box handler". That case is now the picture box handler's path, so it says both entry points reach it. The closing comment of the old tree body mentioned that "this handler" does not change the tab. In the helper it says tab selection is left to callers.

The public surface is untouched. `SetModuleVisible`, `ReadModuleState`, the button handlers, `StartBeamSwitchTestThread` and `BeamSwitchTestWorkThread` keep their names and bodies. Every event handler keeps its signature, so designer wiring still binds. `ReadModuleState(false)` and `SetModuleVisible()` are still called from other parts of the form, and neither is touched. The new method is private, so no other file can depend on it. The `clsMainControl` fields still receive the same instances at the same moments relative to `autoReadModuleID`, which other code probably reads when it auto-reads module parameters.

One edge case is re-entrancy during disposal. If an editor's `Dispose` removes a sibling as a side effect, a downward index could point past the end. None of these editors is known to do that. Controls normally only remove themselves, and the downward walk handles self-removal correctly. The IPC case still keeps its editor only in a local, so nothing in `clsMainControl` refers to it. That remains true, and the comment there stays.

A test should pin down four things. Put two dummy controls into Container, invoke a picture box handler and the tree handler in turn, and assert that Container then holds exactly one control of the expected editor type, with both dummies disposed. Assert that clicking a tree node and the matching picture box leaves the same editor type and the same `autoReadModuleID`, and that only the picture box path changes `tabControl.SelectedTab`. Assert that only the tree path sets `bUpdateReadStateList`. For the optical path, a module whose 0x40387 value is "MOPA" should get `CtrMopaOpticalModule` from both entry points, and any other value should get `CtrOpticalModule`.

@@ -247,31 +247,14 @@
 
         }
         /// <summary>
-        /// Each picture box handler below follows the same pattern. It disposes the current editor
-        /// in Container and creates a new one, keeping a reference in the matching clsMainControl
-        /// field. It then records the module id in autoReadModuleID and switches to the module
-        /// parameter tab.
+        /// Each picture box handler below opens its module through ShowModuleEditor, the same
+        /// path the tree handler takes. That replaces the editor in Container, keeps a reference
+        /// in the matching clsMainControl field and records the module id in autoReadModuleID.
+        /// The picture box handlers then also switch to the module parameter tab.
         /// </summary>
         private void pbParaMasterControl_Click(object sender, EventArgs e)
         {
-            // Disposing a WinForms control also removes it from its parent's Controls collection,
-            // so each Dispose shrinks Count and shifts the later controls down by one.
-            if (Container.Controls.Count > 0)
-            {
-                for (int iIndex = 0; iIndex < Container.Controls.Count; iIndex++)
-                {
-                    Container.Controls[iIndex].Dispose();
-                }
-            }
-
-            // A new editor is created on every click, and the field is overwritten. Other code
-            // that reads clsMainControl.ctrMasterControl gets this latest instance.
-            clsMainControl.ctrMasterControl = new CtrMasterControl();
-            clsMainControl.ctrMasterControl.Dock = DockStyle.Fill;
-            Container.Controls.Add(clsMainControl.ctrMasterControl);
-            // autoReadModuleID is set after the editor is added, so it always names the module
-            // whose editor is shown.
-            clsMainControl.autoReadModuleID = MODULE_ID.MasterControl;
+            ShowModuleEditor((int) MODULE_ID.MasterControl);
             // Unlike the tree handler, the picture box handlers also bring the module parameter
             // tab to the front.
             tabControl.SelectedTab = tabItemModulePara;
@@ -283,18 +266,7 @@
         /// </summary>
         private void pbParaBeamCombination_Click(object sender, EventArgs e)
         {
-            if (Container.Controls.Count > 0)
-            {
-                for (int iIndex = 0; iIndex < Container.Controls.Count; iIndex++)
-                {
-                    Container.Controls[iIndex].Dispose();
-                }
-            }
-
-            clsMainControl.ctrBeamCombination = new CtrBeamCombination();
-            clsMainControl.ctrBeamCombination.Dock = DockStyle.Fill;
-            Container.Controls.Add(clsMainControl.ctrBeamCombination);
-            clsMainControl.autoReadModuleID = MODULE_ID.BeamCombination;
+            ShowModuleEditor((int) MODULE_ID.BeamCombination);
             tabControl.SelectedTab = tabItemModulePara;
         }
 
@@ -303,18 +275,7 @@
         /// </summary>
         private void pbParaDehumidityModule_Click(object sender, EventArgs e)
         {
-            if (Container.Controls.Count > 0)
-            {
-                for (int iIndex = 0; iIndex < Container.Controls.Count; iIndex++)
-                {
-                    Container.Controls[iIndex].Dispose();
-                }
-            }
-
-            clsMainControl.ctrDeHumidity = new CtrDeHumidity();
-            clsMainControl.ctrDeHumidity.Dock = DockStyle.Fill;
-            Container.Controls.Add(clsMainControl.ctrDeHumidity);
-            clsMainControl.autoReadModuleID = MODULE_ID.Dehumidity;
+            ShowModuleEditor((int) MODULE_ID.Dehumidity);
             tabControl.SelectedTab = tabItemModulePara;
         }
 
@@ -323,18 +284,7 @@
         /// </summary>
         private void pbParaQDMonitor_Click(object sender, EventArgs e)
         {
-            if (Container.Controls.Count > 0)
-            {
-                for (int iIndex = 0; iIndex < Container.Controls.Count; iIndex++)
-                {
-                    Container.Controls[iIndex].Dispose();
-                }
-            }
-
-            clsMainControl.ctrQDMonitor = new CtrQDMonitor();
-            clsMainControl.ctrQDMonitor.Dock = DockStyle.Fill;
-            Container.Controls.Add(clsMainControl.ctrQDMonitor);
-            clsMainControl.autoReadModuleID = MODULE_ID.QDMonitor;
+            ShowModuleEditor((int) MODULE_ID.QDMonitor);
             tabControl.SelectedTab = tabItemModulePara;
         }
 
@@ -343,18 +293,7 @@
         /// </summary>
         private void pbParaBeamSwitchControl_Click(object sender, EventArgs e)
         {
-            if (Container.Controls.Count > 0)
-            {
-                for (int iIndex = 0; iIndex < Container.Controls.Count; iIndex++)
-                {
-                    Container.Controls[iIndex].Dispose();
-                }
-            }
-
-            clsMainControl.ctrBeamSwitch = new CtrBeamSwitch();
-            clsMainControl.ctrBeamSwitch.Dock = DockStyle.Fill;
-            Container.Controls.Add(clsMainControl.ctrBeamSwitch);
-            clsMainControl.autoReadModuleID = MODULE_ID.BeamSwitchControl;
+            ShowModuleEditor((int) MODULE_ID.BeamSwitchControl);
             tabControl.SelectedTab = tabItemModulePara;
         }
 
@@ -382,32 +321,11 @@
             // number must equal the enum value of its module, and a non-numeric suffix throws
             // FormatException.
             int iIndex = Convert.ToInt32(pb.Name.Substring("pbParaOpticalModule".Length));
-            if (Container.Controls.Count > 0)
-            {
-                for (int i = 0; i < Container.Controls.Count; i++)
-                {
-                    Container.Controls[i].Dispose();
-                }
-            }
-
-            // This path checks for the MOPA type the same way the tree handler does.
-            if (clsMainControl.GetStringParaValue(iIndex, 0x40387) == "MOPA")
-            {
-                // The parameter read with key 0x40387 for this module decides the editor type.
-                // When it equals "MOPA", the MOPA editor is used; any other value gets the
-                // standard editor.
-                clsMainControl.ctrMopaOpticalModule = new CtrMopaOpticalModule((MODULE_ID)iIndex);
-                clsMainControl.ctrMopaOpticalModule.Dock = DockStyle.Fill;
-                Container.Controls.Add(clsMainControl.ctrMopaOpticalModule);
-            }
-            else
-            {
-                clsMainControl.ctrOpticalModule = new CtrOpticalModule((MODULE_ID)iIndex);
-                clsMainControl.ctrOpticalModule.Dock = DockStyle.Fill;
-                Container.Controls.Add(clsMainControl.ctrOpticalModule);
-            }
-            // autoReadModuleID is set from the same parsed index in both branches.
-            clsMainControl.autoReadModuleID = (MODULE_ID)iIndex;
+            // The name is parsed before anything is disposed, so a bad suffix leaves the current
+            // editor in place. The parsed number then goes through the same switch as a tree node
+            // Tag, reaching the shared optical module case: the parameter read with key 0x40387
+            // still picks the MOPA editor for "MOPA" and the standard editor otherwise.
+            ShowModuleEditor(iIndex);
             tabControl.SelectedTab = tabItemModulePara;
         }
 
@@ -416,18 +334,7 @@
         /// </summary>
         private void pbParaSingleOptocoupler_Click(object sender, EventArgs e)
         {
-            if (Container.Controls.Count > 0)
-            {
-                for (int iIndex = 0; iIndex < Container.Controls.Count; iIndex++)
-                {
-                    Container.Controls[iIndex].Dispose();
-                }
-            }
-
-            clsMainControl.ctrSingleOptocoupler = new CtrSingleOptocoupler();
-            clsMainControl.ctrSingleOptocoupler.Dock = DockStyle.Fill;
-            Container.Controls.Add(clsMainControl.ctrSingleOptocoupler);
-            clsMainControl.autoReadModuleID = MODULE_ID.SingleOptocoupler;
+            ShowModuleEditor((int) MODULE_ID.SingleOptocoupler);
             tabControl.SelectedTab = tabItemModulePara;
         }
 
@@ -436,18 +343,7 @@
         /// </summary>
         private void pbParaRingSpot_Click(object sender, EventArgs e)
         {
-            if (Container.Controls.Count > 0)
-            {
-                for (int iIndex = 0; iIndex < Container.Controls.Count; iIndex++)
-                {
-                    Container.Controls[iIndex].Dispose();
-                }
-            }
-
-            clsMainControl.ctrRingSpotPara = new CtrRingSpotPara();
-            clsMainControl.ctrRingSpotPara.Dock = DockStyle.Fill;
-            Container.Controls.Add(clsMainControl.ctrRingSpotPara);
-            clsMainControl.autoReadModuleID = MODULE_ID.RingSpotControl;
+            ShowModuleEditor((int) MODULE_ID.RingSpotControl);
             tabControl.SelectedTab = tabItemModulePara;
         }
 
@@ -456,18 +352,7 @@
         /// </summary>
         private void pbParaWaterMonitor_Click(object sender, EventArgs e)
         {
-            if (Container.Controls.Count > 0)
-            {
-                for (int iIndex = 0; iIndex < Container.Controls.Count; iIndex++)
-                {
-                    Container.Controls[iIndex].Dispose();
-                }
-            }
-
-            clsMainControl.ctrWaterMonitor = new CtrWaterMonitor();
-            clsMainControl.ctrWaterMonitor.Dock = DockStyle.Fill;
-            Container.Controls.Add(clsMainControl.ctrWaterMonitor);
-            clsMainControl.autoReadModuleID = MODULE_ID.WaterMonitor;
+            ShowModuleEditor((int) MODULE_ID.WaterMonitor);
             tabControl.SelectedTab = tabItemModulePara;
         }
 
@@ -511,18 +396,32 @@
             }
             selectNode.BackColor = Color.CornflowerBlue;
 
-            // Disposing removes the control from Container, so the old editor is gone before the
-            // switch adds the new one.
-            if (Container.Controls.Count > 0)
-            {
-                for (int iIndex = 0; iIndex < Container.Controls.Count; iIndex++)
-                {
-                    Container.Controls[iIndex].Dispose();
-                }
-            }
-
-            // The parsed Tag is matched against MODULE_ID values, and each case creates that
-            // module's editor.
+            // The editor is replaced and the id recorded by the same helper the picture box
+            // handlers use, so both ways of opening a module give the same editor.
+            ShowModuleEditor(iID);
+            //更新读实时状态列表，当修改参数时，需要读一次。否则有误动保护作用，切换界面回来数据就没有了。
+            clsMainControl.bUpdateReadStateList = true;
+        }
+
+        /// <summary>
+        /// Replaces the editor hosted in Container with a new one for the given module id and
+        /// records the id in autoReadModuleID. Used by the tree handler and by every module
+        /// picture box handler. Selecting the module parameter tab is left to the callers.
+        /// </summary>
+        private void ShowModuleEditor(int iID)
+        {
+            // Disposing a WinForms control also removes it from Container.Controls, so each
+            // Dispose shrinks Count and shifts the later controls down by one. The loop therefore
+            // runs from the last index down; counting up would skip every control that slides
+            // into the slot just emptied and leave it hosted behind the new editor.
+            for (int iIndex = Container.Controls.Count - 1; iIndex >= 0; iIndex--)
+            {
+                Container.Controls[iIndex].Dispose();
+            }
+
+            // The id is matched against MODULE_ID values, and each case creates that module's
+            // editor. A new editor is created on every call and the matching clsMainControl field
+            // is overwritten, so other code reading that field gets the latest instance.
             switch (iID)
             {
                 case (int) MODULE_ID.BeamCombination: //0
@@ -554,9 +453,9 @@
                     //光学耦合模块配置 1-20
                     if (clsMainControl.GetStringParaValue(iID, 0x40387) == "MOPA")
                     {
-                        // All twenty optical modules share one case. Like the picture box handler,
-                        // it picks the MOPA editor when the parameter for key 0x40387 equals
-                        // "MOPA".
+                        // All twenty optical modules share one case, reached from both the tree
+                        // and the optical module picture boxes. It picks the MOPA editor when the
+                        // parameter for key 0x40387 equals "MOPA".
                         clsMainControl.ctrMopaOpticalModule = new CtrMopaOpticalModule((MODULE_ID)iID);
                         clsMainControl.ctrMopaOpticalModule.Dock = DockStyle.Fill;
                         Container.Controls.Add(clsMainControl.ctrMopaOpticalModule);
@@ -624,11 +523,9 @@
                     break;
             }
 
-            // The id is stored even for unmatched ids. Unlike the picture box handlers, this
-            // handler does not change the selected tab.
+            // The id is stored even for unmatched ids. It is set after the editor is added, so it
+            // always names the module whose editor is shown.
             clsMainControl.autoReadModuleID = (MODULE_ID)iID;
-            //更新读实时状态列表，当修改参数时，需要读一次。否则有误动保护作用，切换界面回来数据就没有了。
-            clsMainControl.bUpdateReadStateList = true;
         }
 
         /// <summary>
